The rehydration card leaves out every thread reply whose top-level message is not among the messages passed in. The card title still counts those replies, and the identifier in the header may even be built from one of them, so nothing shows that text was lost. Please make such replies appear: one block per thread, placed in creation order among the other threads, with a line saying that the original message is not available, followed by the replies in their usual layout. Threads whose top-level message is present must look exactly as they do today.

The loop in buildCardWidgets visits only messages with IsThreadReply false, ordered by CreatedDateTime. For each of those it collects the replies that share its ThreadId and writes them into the same text widget. A reply therefore reaches the card only through a top-level message. If the list holds no top-level message with that ThreadId, no iteration ever asks for the reply and it is silently dropped. The comment beside threadReplies says as much.

That contradicts the rest of the card. The comment on the section claims that all messages, top-level and replies, are rendered there, and also says that the header title counts every entry, replies included. The header alt text holds an identifier built from the newest message id, and the newest message can easily be a reply to an old thread. The card can then claim to cover history up to a message it does not show.

Such lists are probably ordinary. Rehydration presumably hands over a recent stretch of a space, and a thread opened before that stretch contributes only its later replies. How the list is selected still has to be checked, but the builder should not depend on it: it receives a list and announces its size, so it should show what is in it.

Take three messages. The first is top-level in thread t1 at 10:00, from a with text start. The second is a reply in t1 at 10:05. The third is a reply in t0 at 10:10, from b with text agreed, and nothing top-level exists for t0. Today the loop runs once and produces one text widget and one divider. The widget holds the 10:00 message and the 10:05 reply. The title counts three, the 10:10 reply appears nowhere, and yet it is the newest message and so feeds the identifier.

With the new code the loop runs twice. The first widget is the same as before. The second starts with "Original message: (not available)", followed by the existing reply layout: a tab, "Original thread reply:" with the creation time in brackets, then a new line with two tabs and b:agreed. It gets its own divider, so there are four widgets and all three counted messages can be read. If the list holds only the t0 reply, today there are no widgets at all, which the Chat API probably does not accept for a section; afterwards there are two.

The cause is the choice of what to loop over, so that is where I want to solve it. A small helper, findThreadStarts, returns the message that opens each thread: every top-level message, plus the earliest reply of each thread that has none in the list. The loop body can then stay almost as it is. The threadReplies query already selects by ThreadId and IsThreadReply true, so when the opening message is itself a reply, the query returns it along with its siblings. It must not also be printed as an original message, which is why the first line now depends on IsThreadReply.

A simpler route would be to append the leftover replies after the loop. I decide against it because the widgets are in creation order today, and a reply from early in the period would then sit below much later conversations. Another route would be to print each orphaned reply as if it were an original message. That would mislabel it, and two replies from one thread would end up in separate blocks with nothing tying them together. Lowering the title count to match what is rendered would only hide the loss.

Order needs some care. The helper puts the top-level messages first, adds the orphaned openers, and sorts the whole by CreatedDateTime. OrderBy is a stable sort, so top-level messages with equal times keep the relative order they have now, and an orphaned thread with the same time comes after them. Orphaned replies are sorted before they are grouped, and GroupBy keeps that order within a group, so First gives the earliest reply of the thread.

Matching has to agree between the helper and the loop. I use the same string.Equals comparison on ThreadId to decide whether a reply has a top-level message, so a reply already shown today is never treated as orphaned as well. A missing ThreadId follows the same rule: if a top-level message also lacks one, the reply stays under it as now; otherwise all replies without a ThreadId share one block. That block may mix unrelated replies, but there is no information to separate them, and showing them is better than dropping them. Two top-level messages with the same ThreadId still both list the replies, which I leave alone.

Sender handling stays the same. The rewrite to the target domain for an original message moves into the branch that has one, and the reply loop keeps doing its own rewrite on a local copy. In an orphaned thread the opening reply goes through that reply loop, so its address is shown in target form like any other. The missing original has no sender or time to show, hence the fixed line without either.

Cards with orphaned threads do get longer, and Chat limits the size of a message. I expect this to matter little, since the omitted replies were counted already, but whether very long lists are split before they get here should be checked. No public signature changes, and the two importers that create the builder with its parameterless constructor need nothing new. The comments that describe which replies are rendered have to change with the behaviour, since one of them states the omission as a fact.

A test should pin the three-message example: four widgets, the first text unchanged, the second starting with the not available line and containing the reply. It should also cover an orphaned thread older than a top-level message, which must come first; two orphaned replies of one thread given in reverse order, which must share a widget and appear by creation time; a list made up only of replies; and a list with no orphans, whose text must equal the present output exactly.

@@ -7,7 +7,8 @@
  * parses the HTML body with HtmlAgilityPack, rewrites mention links, strips markup and appends the
  * destination locations of matched inline images. A rehydration message is a single card whose
  * header alt text holds an MD5-based identifier built from the exported space id and the newest
- * message id. The emoji map, regex and format string are set when the instance is created, and no
+ * message id. Its section shows every thread, including one of which only replies were supplied.
+ * The emoji map, regex and format string are set when the instance is created, and no
  * shown method changes them.
  */
 using System;
@@ -318,7 +319,9 @@
         #region rehydration messages
 
         /// <summary>
-        /// Builds a message containing the original space rehydtation messages as cards
+        /// Builds a message containing the original space rehydtation messages as cards.
+        /// Replies whose top-level message is not in the list are shown too, under a line saying
+        /// that the original message is not available.
         /// </summary>
         /// <param name="configuration"></param>
         /// <param name="messages"></param>
@@ -360,7 +363,8 @@
                            new GoogleAppsCardV1Section()
                            {
                                // All messages, top-level and replies, are rendered into this
-                               // single section; the header title counts every entry in messages,
+                               // single section, also replies whose top-level message is not in
+                               // messages. The header title counts every entry in messages,
                                // replies included.
                                Widgets = buildCardWidgets(configuration, messages)
                            }
@@ -564,29 +568,39 @@
         #region rehydration messages
 
         /// <summary>
-        /// Each top-level message (IsThreadReply false) becomes one wrapped text widget followed by
-        /// a divider, in creation order. Its replies are listed inside the same widget, also in
-        /// creation order.
+        /// Each thread becomes one wrapped text widget followed by a divider. A thread is opened by
+        /// its top-level message (IsThreadReply false) or, when that message is not in the list, by
+        /// its earliest reply. The widgets follow the creation order of these opening messages, and
+        /// the replies are listed inside the widget of their thread, also in creation order.
         /// </summary>
         private List<GoogleAppsCardV1Widget> buildCardWidgets(Configuration configuration, List<InternalSpacesRehydrationMessage> messages)
         {
             var widgets = new List<GoogleAppsCardV1Widget>();
 
-            foreach (var message in messages.Where(m => m.IsThreadReply == false).OrderBy(m => m.CreatedDateTime))
+            foreach (var message in findThreadStarts(messages))
             {
                 var text = new StringBuilder();
 
-                // Replies are found by scanning the whole list again for each top-level message. A
-                // reply whose ThreadId matches no top-level message is not rendered.
+                // Replies are found by scanning the whole list again for each thread. When the
+                // thread is opened by a reply, that reply is part of this result as well.
                 var threadReplies = messages.Where(to => string.Equals(to.ThreadId, message.ThreadId) && to.IsThreadReply == true).OrderBy(m => m.CreatedDateTime);
 
-                var sender = message.Sender;
-                // Sender addresses are rewritten to the target domain for display only; the
-                // message objects are not changed.
-                DomainReplacer.ReplaceDomainAddreses(ref sender, DomainReplacementType.Target, configuration);
-                // E.g. sender s with text hi gives "Original message: (<created>)", then a new
-                // line with a tab and "s:hi"; replies are indented one tab further.
-                text.AppendLine($"Original message: ({message.CreatedDateTime})\n\t{sender}:{message.Text}");
+                if (message.IsThreadReply == true)
+                {
+                    // The top-level message is not in the list, so a fixed line takes its place.
+                    // The opening reply itself is written by the reply loop below.
+                    text.AppendLine("Original message: (not available)");
+                }
+                else
+                {
+                    var sender = message.Sender;
+                    // Sender addresses are rewritten to the target domain for display only; the
+                    // message objects are not changed.
+                    DomainReplacer.ReplaceDomainAddreses(ref sender, DomainReplacementType.Target, configuration);
+                    // E.g. sender s with text hi gives "Original message: (<created>)", then a new
+                    // line with a tab and "s:hi"; replies are indented one tab further.
+                    text.AppendLine($"Original message: ({message.CreatedDateTime})\n\t{sender}:{message.Text}");
+                }
 
                 foreach (InternalSpacesRehydrationMessage threadMessage in threadReplies)
                 {
@@ -615,6 +629,32 @@
             return widgets;
         }
 
+        /// <summary>
+        /// Picks the message that opens each thread, in creation order. That is every top-level
+        /// message and, for a thread that has none in the list, its earliest reply.
+        /// </summary>
+        private List<InternalSpacesRehydrationMessage> findThreadStarts(List<InternalSpacesRehydrationMessage> messages)
+        {
+            var topLevelMessages = messages.Where(m => m.IsThreadReply == false).ToList();
+
+            // A reply is orphaned when no top-level message in the list shares its ThreadId.
+            var orphanedReplies = messages
+                .Where(m => m.IsThreadReply == true && !topLevelMessages.Any(top => string.Equals(top.ThreadId, m.ThreadId)))
+                .OrderBy(m => m.CreatedDateTime);
+
+            // Grouping keeps the creation order, so First is the earliest reply of the thread.
+            var orphanedThreadStarts = orphanedReplies
+                .GroupBy(m => m.ThreadId)
+                .Select(thread => thread.First());
+
+            // The sort is stable: top-level messages with equal times keep their list order and
+            // come before an orphaned thread of the same time.
+            return topLevelMessages
+                .Concat(orphanedThreadStarts)
+                .OrderBy(m => m.CreatedDateTime)
+                .ToList();
+        }
+
         #endregion rehydration messages
 
         #endregion construction helpers
